The mission intro test covers only the easy start at level 2 and the way back at level 0, all in one long method. Several things the intro does are never checked. The normal start (DelayedLoad with false) is never called. Levels 1 and 3 never have their text or chapter picture looked at. The Russian texts are never checked to stay hidden. The Normal unlock rule is checked only at five and six wins. An early failure also hides everything after it. The intro should be covered across levels, win counts and both starts.

The present test builds scene 3 twice through the local `Scene` builder. The first pass, at level 2 with six wins, checks three things: the active pattern of the English texts, the chapter sprite against `levelStartImages[2]`, and the button labels. It also checks that Normal becomes interactable, that the curtains open, and the advisor's first tip. It then calls `intro.DelayedLoad(true)` and follows the delayed load to scene 1. The second pass, at level 0 with five wins, checks that Normal stays locked and that a clan picture is shown. It then goes back to scene 5.

Several gaps follow from this. `DelayedLoad` takes a bool, and only `true` is ever passed, so the normal start has no test at all. The text-per-level rule is stated in the builder's comment: four hidden texts per language, and only the one at the current level's index is shown. Yet that rule is checked only at index 2. The Russian array is built and handed to the intro, but nothing asserts that it stays hidden while English is the one on screen. The unlock rule for Normal is "more than five wins". Five and six are the right pair for the edge, but nothing shows the rule holds away from it. Everything also sits in one `[Fact]`, so a failure in the first pass hides whatever the second pass would have said.

I keep `J14_Intro` as it is and sharpen it in place. Next to it I add focused tests instead of growing the one method further. The builder already supports this well. It ends the previous run and asserts `Host.Errors` is empty before each build, so separate tests can call `Scene` freely, with no state leaking between them.

For the text pattern I add two small helpers beside `Label`. `Shown` maps a text array to its `activeSelf` flags; it is what the existing assertion did inline with `Array.ConvertAll`. `OnlyAt(level)` builds the expected four-flag pattern with a single true at the level's index. The existing assertion keeps its explicit literal `{ false, false, true, false }` and now reads through `Shown`. That literal stays as a readable anchor, and nothing is loosened. Beside it I add an assertion that the Russian array contains no true flag.

In the second pass, after the Normal-locked check, I assert `OnlyAt(0)` against the English texts. Level 0 swaps the chapter picture for a clan illustration, and it is worth pinning that the text still follows the index. With the present lines, level 0 checks no text at all. With the new lines, it expects `{ true, false, false, false }`.

The levels get a `[Theory]` with level 1 and level 3, so together with 2 in the main test every non-assault level is covered. Each case builds with six wins and checks that only the English text at that index is active and that no Russian text is. It also checks that the chapter sprite is `levelStartImages[level]`, the same relation the main test checks for level 2. For level 3, for example, the expected pattern is `{ false, false, false, true }`. The sprite must be element 3 of `levelStartImages`. This probably relies on the filled array having an entry per level, which the texts' count of four suggests. If the fill makes the array shorter, that index fails loudly rather than passing silently, which is still the right signal.

The unlock rule gets its own `[Theory]` over wins and expected interactability: 0 locked, 5 locked, 6 unlocked, 20 unlocked. The builder forces `interactable = false` before the canvas wakes. So an unlocked result can only come from the intro itself, and a locked result at 0 or 5 means it left the button alone. Today only 5 and 6 are exercised, both inside the long method. With the theory, a change from "more than five" to "at least five" fails on the 5 case in isolation. An accidental upper bound would show up on 20. I build these at level 1, so the rule is also seen at a level neither existing pass uses. The test comment says the rule holds at any level.

The normal start is a separate `[Fact]`. It builds at level 2 with six wins and runs one frame, which matches the main test's setup before its first checks. It then sets `Store.EASE_GAME = true` before calling `DelayedLoad(false)`. Without that step, a default false would pass even if the intro never touched the flag. Presetting it shows the normal start actively clears an ease left by an earlier run. After the call I expect `EASE_GAME` to be false and the curtains' "close" parameter to be true. The scene should still be 3 after 0.9 seconds and 1 after another 0.2 seconds, the same window the easy start is held to.

I deliberately leave `Observer.MODES_PLAYED` out of the normal-start test. The easy start counts into index 0. Which slot a normal start counts into is not something the test file establishes, and guessing an index would pin behaviour I cannot justify from here. If the normal start should be counted, that belongs in a later, separate assertion.

The file header describes what the test checks. I extend it to mention the per-level cases, the win counts around the unlock edge, and the normal start that clears `EASE_GAME`. I also adjust the in-test comment before the first text assertion so it mentions the hidden Russian texts. No existing assertion is dropped or weakened. The main test keeps its names, order and timings, and the builder itself does not change.

@@ -4,7 +4,9 @@
  * build the intro twice. The first pass, at level 2 with six wins, checks the level's text and
  * picture and the unlocked Normal button. It then takes the easy start to scene 1, which counts a
  * played mode. The second pass, at level 0 with five wins, keeps Normal locked, shows a clan
- * picture and goes back to scene 5 without counting.
+ * picture and goes back to scene 5 without counting. Separate cases check the text and picture
+ * at levels 1 and 3, Normal's unlock at several win counts around the edge of five, and the
+ * normal start, which clears EASE_GAME and loads scene 1 after the same delay.
  */
 using System;
 using UnityEngine;
@@ -57,15 +59,27 @@
 
     static string Label(Intro intro, string field) => intro.Get<Text>(field).text;
 
+    /// <summary>Which of a language's intro texts are active, in index order.</summary>
+    static bool[] Shown(GameObject[] texts) => Array.ConvertAll(texts, t => t.activeSelf);
+
+    /// <summary>The expected pattern for a level: only the text at the level's index is active.</summary>
+    static bool[] OnlyAt(int level)
+    {
+        bool[] shown = new bool[4];
+        shown[level] = true;
+        return shown;
+    }
+
     [Fact]
     public void J14_Intro()
     {
         Intro intro = Scene(2, 6);
         Host.Frame();
         GameObject[] english = intro.Get<GameObject[]>("englisIntroText");
-        // At level 2 only index 2 of the English texts is active, and the chapter image is
-        // levelStartImages[2].
-        Assert.Equal(new[] { false, false, true, false }, Array.ConvertAll(english, t => t.activeSelf));
+        // At level 2 only index 2 of the English texts is active, no Russian text is shown, and
+        // the chapter image is levelStartImages[2].
+        Assert.Equal(new[] { false, false, true, false }, Shown(english));
+        Assert.DoesNotContain(true, Shown(intro.Get<GameObject[]>("russianIntroText")));
         Assert.Same(intro.Get<Sprite[]>("levelStartImages")[2], intro.Get<Image>("chapterImage").sprite);
         Assert.Equal(("Easy", "Normal", "Citadel"), (Label(intro, "easyButText"), Label(intro, "normalButText"), Label(intro, "citadelButText")));
         Assert.True(intro.Get<Button>("normalButton").interactable);
@@ -90,6 +104,8 @@
         intro = Scene(0, 5);
         Host.Frame();
         Assert.False(intro.Get<Button>("normalButton").interactable);
+        // The text still follows the level's index even though the picture does not.
+        Assert.Equal(OnlyAt(0), Shown(intro.Get<GameObject[]>("englisIntroText")));
         Assert.Contains(intro.Get<Image>("chapterImage").sprite, ChessClansKeeper.instanse.Get<Sprite[]>("possibleClanIllustrations"));
         // Going back loads scene 5 after the same delay and leaves MODES_PLAYED[0] at 0.
         intro.DelayedBackToCitadel();
@@ -97,4 +113,50 @@
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, Observer.MODES_PLAYED[0]);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void J14_IntroLevelText(int level)
+    {
+        // Levels past the assault show their own chapter picture, as level 2 does, and only the
+        // English text at their index; no Russian text is shown.
+        Intro intro = Scene(level, 6);
+        Host.Frame();
+        Assert.Equal(OnlyAt(level), Shown(intro.Get<GameObject[]>("englisIntroText")));
+        Assert.DoesNotContain(true, Shown(intro.Get<GameObject[]>("russianIntroText")));
+        Assert.Same(intro.Get<Sprite[]>("levelStartImages")[level], intro.Get<Image>("chapterImage").sprite);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    [InlineData(20, true)]
+    public void J14_IntroNormalUnlock(int wins, bool unlocked)
+    {
+        // Normal opens with more than five campaign wins, at any level; the builder starts it
+        // locked, so only the intro can open it.
+        Intro intro = Scene(1, wins);
+        Host.Frame();
+        Assert.Equal(unlocked, intro.Get<Button>("normalButton").interactable);
+    }
+
+    [Fact]
+    public void J14_IntroNormalStart()
+    {
+        // Choosing normal clears EASE_GAME even when an earlier run left it set, closes the
+        // curtains at once and loads scene 1 between 0.9 and 1.1 seconds, like the easy start.
+        Intro intro = Scene(2, 6);
+        Host.Frame();
+        Store.EASE_GAME = true;
+        Animator curtains = intro.Get<GameObject>("curtains").GetComponent<Animator>();
+        intro.DelayedLoad(false);
+        Assert.False(Store.EASE_GAME);
+        Assert.Equal(true, curtains.GetParameter("close"));
+        Host.Run(0.9f);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Host.Run(0.2f);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
 }
